The state that reads the terminal's incidences spells out its reply codes one byte at a time, in two checks with opposite senses, so it is hard to see which codes are accepted and which one ends the read. The handling of an unexpected reply, message text included, is also written twice. Make each code readable at a glance and keep a single version of the byte comparison and of the error handling, so that later corrections cannot drift apart. Behaviour must not change: same accepted replies, same end condition, same message, same order of calls.

EsRespuestaCorrecta accepts a reply when bytes 1 to 3 are '6', '4', '6' or '6', '4', '8'. It says so with six comparisons, each wrapping a character in Convert.ToByte, and the first two of each group are identical. HayMasIncidencias then does the same kind of comparison negated, with five inequalities joined by ||, to recognise the end reply '6', '4', '8', '0', '0'. The codes 646, 648 and 64800 are what matters, yet none of them appears as such; I have to assemble them from indices and character literals.

The second repetition is in the failure path. Both the periodic method and Activar call NotificarError with the same long Spanish sentence and then CambiarEstadoError. Nothing ties the two copies together, so rewording one, or changing what follows the message, can easily leave the other behind.

For the codes I want one private method that takes the reply and the code as a string, and compares the characters with the bytes from position 1 onwards. EsRespuestaCorrecta becomes a choice between "646" and "648", and HayMasIncidencias, after its test for more than 7 bytes, becomes the negation of a match with "64800". The negation is exact: five inequalities joined by || are the opposite of five equalities joined by &&. Convert.ToByte stays inside the loop, so the values compared are the same, for example 54 for '6' and 56 for '8'.

I consider turning the reply into text and using a prefix test, but that brings in an encoding and a new answer for replies that are too short. That second point matters here. The accepted minimum is 5 bytes, while the end check can read byte 5, which needs 6. A 5-byte reply with '6', '4', '8', '0' in bytes 1 to 4 passes the first check and then throws IndexOutOfRangeException in the second. This is a tidy-up, so I do not want to settle silently whether such a frame means the end or an error. The loop therefore has no length test and stops at the first difference, which gives the same exception for that frame and no extra reads for any other. The method's comment states that it does not check the length.

Take a 7-byte reply whose bytes 1 to 5 are '6', '4', '8', '0', '0'. Today the first check matches its second group and returns true, and the end check finds all five inequalities false and returns false, so CambiarEstado is called. With the new form "646" fails at byte 3, "648" matches, "64800" matches in full, and its negation is again false. If byte 4 is '1' instead, today's fourth inequality is true and the method returns true; the loop stops at the same byte, returns false, and the negation gives true.

For the failure path, a second private method holds the message and the call to CambiarEstadoError, in that order, and both places call it. I could go further and fold sending the request and checking the reply into it too, but the periodic method still needs the reply afterwards and Activar does not, so a merged version would need a return convention that is harder to follow than the two lines it saves. Moving either method up to EstadoDispositivo is also possible, since other states probably have similar needs, but that has to be checked first and goes beyond this class.

Nothing changes for the rest of the program. kDispositivo creates this state by passing itself to the constructor and recognises it with a type test, and neither depends on these private details. The existing summaries of the two checks also remain true, because they describe which bytes count and not how they are compared.

Tests should pin the frames at the edges: a null reply and one of 4 bytes are rejected, 646 and 648 are accepted, 647 is rejected, and the end reply is recognised at 7 bytes but counts as data at 8. An unexpected reply in either method should produce exactly one NotificarError with the current text, followed by one CambiarEstadoError.

@@ -20,13 +20,20 @@
 				return false;
 			if (buffer.Length < 5)
 				return false;
-			return (
-				(buffer[1]==(Convert.ToByte('6')) && 
-				buffer[2]==(Convert.ToByte('4')) &&
-				buffer[3]==(Convert.ToByte('6'))) ||
-				(buffer[1]==(Convert.ToByte('6')) && 
-				buffer[2]==(Convert.ToByte('4')) &&
-				buffer[3]==(Convert.ToByte('8'))));
+			return TieneCodigo(buffer,"646") || TieneCodigo(buffer,"648");
+		}
+		/// <summary>
+		/// Tells whether the reply carries the characters of the code from byte 1 onwards. It stops
+		/// at the first byte that differs and does not check the length of the reply.
+		/// </summary>
+		private bool TieneCodigo(byte[] buffer, string codigo)
+		{
+			for (int i=0; i<codigo.Length; i++)
+			{
+				if (buffer[i+1]!=Convert.ToByte(codigo[i]))
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// A reply longer than 7 bytes always holds data. A shorter one ends the read only if bytes
@@ -37,11 +44,15 @@
 		{
 			if (buffer.Length > 7)
 				return true;
-			return (buffer[1]!=(Convert.ToByte('6')) || 
-				buffer[2]!=(Convert.ToByte('4')) ||
-				buffer[3]!=(Convert.ToByte('8')) || 
-				buffer[4]!=(Convert.ToByte('0')) ||
-				buffer[5]!=(Convert.ToByte('0')));
+			return !TieneCodigo(buffer,"64800");
+		}
+		/// <summary>
+		/// Reports an unexpected reply and moves the device to its error state.
+		/// </summary>
+		private void TratarRespuestaNoEsperada()
+		{
+			Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo las incidencias del terminal");
+			Dispositivo.CambiarEstadoError();
 		}
 		public EstadoLeyendoIncidenciasTerminal(kDispositivo dispositivo)
 		{
@@ -65,8 +76,7 @@
 			}
 			else
 			{
-				Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo las incidencias del terminal");
-				Dispositivo.CambiarEstadoError();
+				TratarRespuestaNoEsperada();
 			}
 		}
 		public override void Activar()
@@ -76,8 +86,7 @@
 			byte[] reply=Dispositivo.EmitirPeticion(buffer);
 			if (!(EsRespuestaCorrecta(reply)))
 			{
-				Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo las incidencias del terminal");
-				Dispositivo.CambiarEstadoError();
+				TratarRespuestaNoEsperada();
 			}
 
 		}
